The social tests only partly cover refused invitations. A party invitation is refused only by the other player, and that case checks nothing but the message the user gets. A duel is refused only by the user, and nothing checks that no battle began. The trade scenario is about items, gold and cancelling, not about refusing. Each of the three invitations should be refused once from each side. After every refusal the tests should confirm that nothing started, and that a later invitation between the same two players can still be accepted. All existing checks must stay.

An invitation has two possible outcomes and two possible senders, so party, trade and duel give six refusals between them. The present tests cover two. In the party test the other player answers with accept = false, and the test waits for a modal whose description is "$party_invite_declined@" plus the peer's name. In the duel test the user presses no on "$duel_invited", and the peer waits for "duel.declined". The trade test is named for items and gold going both ways and for cancelling, so a refusal has no natural place there.

The two covered cases are also thin. Both confirm that the inviter is told about the refusal, and neither confirms that the refusal had its effect. A server that sends the right notice but still puts both players together would satisfy the party lines as they stand. The same holds for the duel: the "duel.declined" push arrives, and the test goes straight on to the next invitation without asking whether a battle exists.

A concrete case shows the gap. Suppose the other player refuses the party invitation, the notice goes out, and the server creates the party anyway. Under the present lines the description matches and the test moves on to inviting again. With the new check directly after that wait, PartyFrame() has to be empty, PartyService.inParty false, ChatChannels() equal to 2, and SocialRoutes.PartyOf null for both accounts. Two entries in the frame, or a party on either account, now fail at the refusal itself and not somewhere later.

The duel works the same way. If the user answers no and the server still makes a battle, today's lines accept the "duel.declined" push and continue. The new check requires BattleController.Get() to be null in the game and BattleOf to return null for both ids. The same check then runs after the peer's own refusal, where I also expect no battle_id in the reply to "duel.inviteResponse". Json.NET converts a missing or null token to a null string, so that assertion holds whether the server leaves the field out or sends it as null.

Proving that something did not happen needs some time to pass, because an assertion made right after the answer could run before a wrong result arrives. I let the game run for half a second before looking at the state. This is a compromise: a mistake that takes longer to appear would slip through. Waiting on a condition is no help, since the condition "no party" is already true at the start. The server-side lookups add weight here, because they read the accounts directly and do not depend on the client having drawn anything.

The user's refusal has the same shape for all three kinds: the peer sends kind + ".invite" with the user's id, and the user answers no in the modal titled "$" + kind + "_invited". The party and duel lines already follow that pattern, so one small helper, DeclineInvite, can serve party, trade and duel. For "duel" it produces exactly the request "duel.invite" and the title "$duel_invited" used today, and the wait for "duel.declined" still follows immediately. I keep the pause out of this helper so that this order does not change.

The peer's refusal I leave written out. It is a right-click, a wait for the invite push and one request, and the party version also checks the player_id inside the push. Hiding that behind a helper would either lose the check or assume the trade and duel pushes carry the same field, which is probably so but still has to be checked. I also do not assert what the user is told when a trade or duel is refused, or what the peer receives when the user refuses a party or a trade. Guessing those texts and push names would make the tests depend on an assumption.

For trade I prefer a separate test to more steps at the start of the long one. A refusal by the other player probably leaves a notice modal on screen, as it does for the party, and the trade scenario works through on-screen buttons. Keeping the refusals apart avoids having one interfere with the other. The cost is one more registration and login through Enter(), which seems fair for a scenario that can fail with a clear name.

The order inside the new trade test matters for the same reason. The user refuses first, so the "$trade_invited" modal appears with no earlier notice in its way. The peer refuses second, and after that the user only needs the map menu to invite again. The duel test follows the same order. In the party test the user's refusal goes after the kick, where the frame is already known to be empty and the channel count is 2.

Every sequence ends with an accepted invitation. A pending invitation that is never cleared could block the next one while leaving all the "nothing started" checks green. In the party and duel tests the existing acceptance follows the new refusals, so it covers this without any change. The trade test does it itself: the third invitation is accepted, "trade.start" arrives with an id, and the window opens.

That trade is then cancelled with the id it was given, and the test waits for the window to close. This leaves the scenario tidy and adds a little more certainty. If a refused invitation had quietly started a trade, the peer would probably pick up that earlier id first, and cancelling it would not close the window that is open.

The battle check compares BattleController.Get() with null using ==, not Assert.Null. Unity objects overload that operator so that a destroyed object counts as null, and an xUnit null check would not respect it. For the party and battle lookups on the server a plain Assert.Null is right, as those are probably ordinary objects and BattleOf returns a string. The party lookup is made under GameServer.sync, the lock BattleOf already takes.

@@ -127,6 +127,32 @@
         return GameFixture.Find<TMP_Dropdown>("Canvas/Chat/ddChannel").options.Count;
     }
 
+    /// <summary>
+    /// The other invites the user to a party, trade or duel; the user says no in the modal.
+    /// </summary>
+    static void DeclineInvite(Peer peer, string kind)
+    {
+        peer.Request(kind + ".invite", new { player_id = MyPlayer.ID() });
+        Answer("$" + kind + "_invited", false);
+    }
+
+    /// <summary>
+    /// Neither user is in a party, in the game and on the server, after the time one would take to
+    /// show.
+    /// </summary>
+    static void AssertNoParty(Peer peer)
+    {
+        GameFixture.RunFor(0.5f);
+        Assert.Empty(PartyFrame());
+        Assert.False(PartyService.inParty);
+        Assert.Equal(2, ChatChannels());
+        lock (GameServer.sync)
+        {
+            Assert.Null(SocialRoutes.PartyOf(AccountOf(MyPlayer.ID())));
+            Assert.Null(SocialRoutes.PartyOf(AccountOf(peer.id)));
+        }
+    }
+
     [Fact]
     public void PartyInviteChatKickLeave()
     {
@@ -138,6 +164,7 @@
         Assert.Equal(me, (int)peer.WaitPush("party.invite")["player_id"]);
         peer.Request("party.inviteResponse", new { player_id = me, accept = false });
         GameFixture.Wait(() => ModalController.Get().GetModal()?.GetDescription() == "$party_invite_declined@" + peer.name);
+        AssertNoParty(peer);
 
         // accepted: the frame shows both, and the party channel opens
         RightClickPlayer(peer, 0);
@@ -158,6 +185,10 @@
         Assert.Equal(JTokenType.Null, peer.WaitPush("party.data").Type);
         GameFixture.Wait(() => PartyFrame().Count == 0 && !PartyService.inParty);
         Assert.Equal(2, ChatChannels());
+
+        // invited by the other, declined in the modal
+        DeclineInvite(peer, "party");
+        AssertNoParty(peer);
 
         // invited by the other, accepted in the modal; then leaving from the own entry
         peer.Request("party.invite", new { player_id = me });
@@ -195,6 +226,34 @@
     static bool TradeOpen()
     {
         return GameFixture.Find<TradeController>("Canvas/Trade").gameObject.activeSelf;
+    }
+
+    [Fact]
+    public void TradeDeclinedBothWaysThenAccepted()
+    {
+        using Peer peer = Enter();
+        int me = MyPlayer.ID();
+
+        // declined by the user in the modal
+        DeclineInvite(peer, "trade");
+        GameFixture.RunFor(0.5f);
+        Assert.False(TradeOpen());
+
+        // declined by the other
+        RightClickPlayer(peer, 2);
+        peer.WaitPush("trade.invite");
+        peer.Request("trade.inviteResponse", new { player_id = me, accept = false });
+        GameFixture.RunFor(0.5f);
+        Assert.False(TradeOpen());
+
+        // neither refusal stands in the way of the next trade
+        RightClickPlayer(peer, 2);
+        peer.WaitPush("trade.invite");
+        peer.Request("trade.inviteResponse", new { player_id = me, accept = true });
+        string trade_id = (string)peer.WaitPush("trade.start")["id"];
+        GameFixture.Wait(TradeOpen);
+        peer.Request("trade.cancel", new { trade_id });
+        GameFixture.Wait(() => !TradeOpen());
     }
 
     [Fact]
@@ -280,6 +339,18 @@
         Assert.Equal(450, MyPlayer.Get().GetGold());
     }
 
+    /// <summary>
+    /// Neither user is in a battle, in the game and on the server, after the time one would take to
+    /// show.
+    /// </summary>
+    static void AssertNoBattle(Peer peer)
+    {
+        GameFixture.RunFor(0.5f);
+        Assert.True(BattleController.Get() == null);
+        Assert.Null(BattleOf(MyPlayer.ID()));
+        Assert.Null(BattleOf(peer.id));
+    }
+
     static string BattleOf(int id)
     {
         lock (GameServer.sync)
@@ -294,9 +365,14 @@
         using Peer peer = Enter();
         int me = MyPlayer.ID();
 
-        peer.Request("duel.invite", new { player_id = me });
-        Answer("$duel_invited", false);
+        // declined by the user in the modal, then by the other
+        DeclineInvite(peer, "duel");
         peer.WaitPush("duel.declined");
+        AssertNoBattle(peer);
+        RightClickPlayer(peer, 3);
+        peer.WaitPush("duel.invite");
+        Assert.Null((string)peer.Request("duel.inviteResponse", new { player_id = me, accept = false })["battle_id"]);
+        AssertNoBattle(peer);
 
         RightClickPlayer(peer, 3);
         peer.WaitPush("duel.invite");
